Several start-up tests can pass without proving what they claim. The restart test deletes pavone1.png without checking that it was there, and after the restart it only checks that the file is absent. An empty or wrong personal folder would pass that check too. The failed-download test never checks the file that failed. The no-server test never shows that the phone was really never updated. The tutorial test checks only three of the four dots after a swipe, and never checks the dots when Guida App reopens the tutorial. Each of these tests should fail when the behaviour it names is wrong.

The restart test saves content on a first phone and keeps its home. It deletes `Path.Combine(home, "Documents", "pavone1.png")` and starts a second phone on the same home. It then asserts that the file is not in `phone.Personal`. The weak point is that `File.Delete` does not complain about a missing path, so nothing shows that the deletion removed anything. The final `Assert.False` would also hold if the second phone's personal folder had lost every file or were a fresh folder. The test is meant to show that a second check does not fetch a deleted file again. To show that, it must establish that the file existed where it was deleted, that it is gone afterwards, and that the other saved files survived the restart.

So I name the deleted path once. I assert that it exists before `File.Delete` and that it is gone right after. In the second session, after the existing `Assert.False`, I assert that `home1.png` and `territorio1.png` are still in `phone.Personal`. The tutorial-and-tabs test already shows that `home1.png` is saved at start-up. The failed-download test shows that `territorio1.png` is among the files a full update saves. Asserting that `phone.Personal` equals the Documents path is an option the code suggests, but comparing path strings invites false failures from separators or normalisation. The presence checks prove what matters without relying on how the path is written. The existing comment about removing the file still holds, so I extend it rather than replace it.

The failed-download test leaves `img/pavone1.png` out of the server data. It checks that `territorio1.png` was saved and `pesci1.png` was not, but it says nothing about `pavone1.png`, the file that failed. If the app wrote an empty or partial file for the failed download, a later start might take it as done. I add an `Assert.False` for `pavone1.png` and widen the comment to cover it.

The no-server test disposes the server before the phone starts. It finishes the tutorial and waits for "Errore Connessione al DB". Its name says the phone was never updated, yet nothing checks that. The start-up test shows that `home1.png` is saved once the server answers. So I assert that `home1.png` is absent after the error page, which shows that the error comes from a phone with no saved content.

In the tutorial test, the first wait checks all four dots, but the wait after the swipe checks only three: "(tutorial_off.png)\n(tutorial_on.png)\n(tutorial_off.png)". Other tests pass `WaitFor` a fragment such as "CHIUDI", so it probably matches a substring. Take a screen whose dots read off, on, off, on, with the last dot wrongly lit. That screen still contains the three-dot fragment, so the present wait probably passes. With the full four-dot string the wait fails, as it should. A correct screen of off, on, off, off satisfies both.

The second session only waits for "Benvenuti" after `phone.OpenFromInfo("Guida App")`. If Guida App reopened the tutorial on a later page, or with the dots left as they were, that wait could still pass as long as the welcome text appeared. I make it wait for the welcome text together with the four dots, the first lit, the same pattern the first session expects on a fresh start.

Some edge cases need care. `territorio1.png` must be saved by a full update, and the failed-download test shows that it is saved even when the update stops, so the full-update case is safe. In the no-server case, `phone.Personal` may point to a folder that does not exist yet. `File.Exists` simply returns false there, which is the expected result. None of these changes touch `Server`, `Phone` or `InApp`. Every new assertion uses calls the file already makes: `File.Exists`, `Path.Combine`, `phone.WaitFor` with two arguments, and `Assert.True` and `Assert.False`.

No existing check is dropped or loosened. The `Update` strings, the `Saved` summary, the "Errore Connessione al DB" wait and the "tabs:" check all stay as they are. Each test gains checks that fail in the cases where it could pass today without showing its point.

@@ -28,8 +28,12 @@
                 home = phone.Home;
             }
             // Removes a saved file from the kept home's Documents folder to see whether the next
-            // start fetches it again.
-            File.Delete(Path.Combine(home, "Documents", "pavone1.png"));
+            // start fetches it again. The file must be there first, or the check after the restart
+            // would pass without anything having been deleted.
+            string deleted = Path.Combine(home, "Documents", "pavone1.png");
+            Assert.True(File.Exists(deleted));
+            File.Delete(deleted);
+            Assert.False(File.Exists(deleted));
             using (var phone = new Phone(server.Url, home))
             {
                 phone.WaitFor("Benvenuti");
@@ -37,6 +41,10 @@
                 // the deleted file.
                 Assert.Equal("-1 0% errors 0 check 1", phone.Run(nameof(InApp.Update)));
                 Assert.False(File.Exists(Path.Combine(phone.Personal, "pavone1.png")));
+                // The other saved files are still in the kept personal folder, so the missing
+                // file is the deleted one and not a folder that lost everything.
+                Assert.True(File.Exists(Path.Combine(phone.Personal, "home1.png")));
+                Assert.True(File.Exists(Path.Combine(phone.Personal, "territorio1.png")));
             }
         }
 
@@ -70,9 +78,11 @@
             phone.WaitFor("CHIUDI");
             // 10 cards and 18 contents count 1 each, the 8 file cards 10 each: 58 of 108 done.
             Assert.Equal("108 53% errors 1 check ", phone.Run(nameof(InApp.Update)));
-            // territorio1.png was saved, but pesci1.png never was.
+            // territorio1.png was saved, but pesci1.png never was, and the failed pavone1.png
+            // left no empty or partial file behind for a later start to take as done.
             Assert.True(File.Exists(Path.Combine(phone.Personal, "territorio1.png")));
             Assert.False(File.Exists(Path.Combine(phone.Personal, "pesci1.png")));
+            Assert.False(File.Exists(Path.Combine(phone.Personal, "pavone1.png")));
         }
 
         [Fact]
@@ -84,6 +94,9 @@
             using var phone = new Phone(server.Url);
             phone.FinishTutorial();
             phone.WaitFor("Errore Connessione al DB");
+            // With no server ever reached, not even the home picture was saved, so the error
+            // comes from a phone that was really never updated.
+            Assert.False(File.Exists(Path.Combine(phone.Personal, "home1.png")));
         }
 
         [Fact]
@@ -108,16 +121,18 @@
                 // page's text.
                 phone.WaitFor("Benvenuti", "(tutorial_on.png)\n(tutorial_off.png)\n(tutorial_off.png)\n(tutorial_off.png)");
                 phone.Do("swipe");
-                phone.WaitFor("Avvicina il telefono alla targhetta", "(tutorial_off.png)\n(tutorial_on.png)\n(tutorial_off.png)");
+                // All four dots are checked, so a wrongly lit last dot does not go unseen.
+                phone.WaitFor("Avvicina il telefono alla targhetta", "(tutorial_off.png)\n(tutorial_on.png)\n(tutorial_off.png)\n(tutorial_off.png)");
                 phone.ToTabs();
                 home = phone.Home;
             }
             using (var phone = new Phone(server.Url, home))
             {
-                // The second start skips the tutorial, and Guida App on Info shows it again.
+                // The second start skips the tutorial, and Guida App on Info shows it again from
+                // its first page, with the first of the four dots lit.
                 Assert.DoesNotContain("Benvenuti", phone.WaitFor("tabs:"));
                 phone.OpenFromInfo("Guida App");
-                phone.WaitFor("Benvenuti");
+                phone.WaitFor("Benvenuti", "(tutorial_on.png)\n(tutorial_off.png)\n(tutorial_off.png)\n(tutorial_off.png)");
             }
         }
     }
